In the receivables search dialog, leaving the branch, client, account plan, card administrator or cash register field always fetches the record again, even when its code has not changed. Tabbing through a filled-in form therefore costs one lookup per field for data the dialog already holds. Leaving a field whose code is unchanged should cost no lookup and keep the record already held, so a record altered elsewhere meanwhile is not re-read at that moment. New codes must still be looked up, blank or zero must still clear the filter, and the field must still be redrawn.

The five LostFocus handlers all have the same shape: if the typed code is not zero, call the matching BLL method and assign the result to recebiveisSuperBuscaParameter, otherwise assign an empty entity, and then redraw the field. Nothing in that expression considers what the working copy already holds. LostFocus runs whenever the user passes through a field, so this is the most frequently executed path to the data layer in these handlers, and most passes are likely to be plain tabbing. The calls are made directly in the handler, so if they reach the database, as they probably do, the user waits on each one before the next field responds.

Take a working copy whose Filial has Codigo 12 and a user who tabs through without typing. Today txtFilial.getIntValue() is evaluated twice, FilialBLL.get(12) is called, and the branch it returns replaces the one with code 12 already there. With the new lines the code is read once, 12 equals the held Codigo, no BLL call happens and fillFilial redraws from the branch already held. If the user types 15 instead, 15 differs from 12 and FilialBLL.get(15) runs exactly as it does now.

The comparison belongs against the entity in the working copy, not against a remembered text or a changed flag on the control. The working copy is what the redraw displays, and it can probably also be replaced by a search dialog, so a separate flag would have to be kept in step with every such assignment. Comparing codes needs no extra state. It also handles input such as 012: that parses to 12, so it counts as unchanged, and because the fill call stays unconditional the box is still redrawn from the held code.

I also considered keeping a store of records by code for the life of the dialog. That would help someone who alternates between two codes, but it adds state and a staleness question for a rare case. The ordinary waste is the field nobody touched, and one comparison removes it. The zero branch stays as it is: a blank or 0 still assigns a fresh empty entity and never queries, whatever was held before.

The error path needs care in the card administrator and cash register handlers, which run inside a try. If a lookup throws, the assignment does not happen and the previous entity remains while the box still shows the rejected code. Leaving the field again compares that rejected code with the previous one, finds them different and looks it up again, so the error is reported again rather than swallowed. If the user types the earlier code back, it matches, the status has already been cleared, and the redraw is correct.

A held entity could also be null, for instance if a search dialog closes without a choice; whether that really happens still has to be checked. Today leaving the field recovers from it, because the old entity is never read before being replaced. A plain member access in the comparison would break that recovery, so I use the null-conditional operator: a null entity yields a null code, which differs from any number, and the lookup runs.

There is one visible difference. A record renamed or removed elsewhere while the dialog is open is no longer picked up merely by leaving its unchanged field, and an entity that came from the caller or a search stays in place instead of being swapped for a freshly read one. For a filter identified by its code I find that acceptable, though it is worth checking that the queries behind the search rely on identifying values the held entities already carry. Credito_View and Recebiveis_View construct the dialog with their parameter object, and that construction is unaffected.

A test should pin down, for each of the five fields, that an unchanged non-zero code makes no BLL call and keeps the same instance, that a different code makes exactly one call, and that 0 or blank gives an empty entity without a call. For the client it should use a code beyond the int range, since that value is read with getLongValue and must stay long through the comparison. For the account plan it should confirm that a new code is still looked up with type BAIXA.

@@ -187,9 +187,14 @@
         private void txtFilial_LostFocus(object sender, RoutedEventArgs e)
         {
             bStatus.Content = string.Empty;
+            var codigo = txtFilial.getIntValue();
             // A zero or blank code resets to an empty Filial instead of querying, e.g. typing 0
-            // clears the name label.
-            recebiveisSuperBuscaParameter.Filial = txtFilial.getIntValue().isNotZero() ? FilialBLL.get(txtFilial.getIntValue()) : new Filial();
+            // clears the name label. A code equal to the one already held is not queried again,
+            // so tabbing through the field costs no lookup.
+            if (!codigo.isNotZero())
+                recebiveisSuperBuscaParameter.Filial = new Filial();
+            else if (codigo != recebiveisSuperBuscaParameter.Filial?.Codigo)
+                recebiveisSuperBuscaParameter.Filial = FilialBLL.get(codigo);
             fillFilial();
         }
 
@@ -238,7 +243,12 @@
         private void txtCliente_LostFocus(object sender, RoutedEventArgs e)
         {
             // Client codes are read as long, unlike the int codes of the other lookups.
-            recebiveisSuperBuscaParameter.Cliente = txtCliente.getLongValue().isNotZero() ? Cli_ForBLL.get(txtCliente.getLongValue()) : new Cli_For();
+            var codigo = txtCliente.getLongValue();
+            // The client already held is kept when its code was not changed.
+            if (!codigo.isNotZero())
+                recebiveisSuperBuscaParameter.Cliente = new Cli_For();
+            else if (codigo != recebiveisSuperBuscaParameter.Cliente?.Codigo)
+                recebiveisSuperBuscaParameter.Cliente = Cli_ForBLL.get(codigo);
             fillCliente();
         }
 
@@ -301,9 +311,13 @@
 
         private void txtPlano_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The code is looked up only among plans of type BAIXA, the same type the search
-            // dialog is given.
-            recebiveisSuperBuscaParameter.PlanoConta = txtPlano.getIntValue().isNotZero() ? PlanoConta1BLL.getTipo(txtPlano.getIntValue(), Entity.PlanoConta3.TIPO.BAIXA) : new PlanoConta1();
+            var codigo = txtPlano.getIntValue();
+            // A changed code is looked up only among plans of type BAIXA, the same type the search
+            // dialog is given; an unchanged code keeps the plan already held.
+            if (!codigo.isNotZero())
+                recebiveisSuperBuscaParameter.PlanoConta = new PlanoConta1();
+            else if (codigo != recebiveisSuperBuscaParameter.PlanoConta?.Codigo)
+                recebiveisSuperBuscaParameter.PlanoConta = PlanoConta1BLL.getTipo(codigo, Entity.PlanoConta3.TIPO.BAIXA);
             fillPlano();
         }
 
@@ -349,7 +363,13 @@
                 bStatus.Content = string.Empty;
                 // Any lookup error is shown in the status bar, which is cleared first so an
                 // earlier message does not linger.
-                recebiveisSuperBuscaParameter.Administradora = txtAdminCartao.getIntValue().isNotZero() ? AdministradoraCartaoBLL.get(txtAdminCartao.getIntValue()) : new AdministradoraCartao();
+                var codigo = txtAdminCartao.getIntValue();
+                // After a failed lookup the previous entity is still held, so the rejected code
+                // differs from it and is queried again.
+                if (!codigo.isNotZero())
+                    recebiveisSuperBuscaParameter.Administradora = new AdministradoraCartao();
+                else if (codigo != recebiveisSuperBuscaParameter.Administradora?.Codigo)
+                    recebiveisSuperBuscaParameter.Administradora = AdministradoraCartaoBLL.get(codigo);
                 fillAdmin_cartao();
             }
             catch (Exception exception)
@@ -403,7 +423,12 @@
                 bStatus.Content = string.Empty;
                 // A zero code resets to an empty Caixa; errors from CaixaBLL.get go to the status
                 // bar.
-                recebiveisSuperBuscaParameter.Caixa = txtCaixa.getIntValue().isNotZero() ? CaixaBLL.get(txtCaixa.getIntValue()) : new Caixa();
+                var codigo = txtCaixa.getIntValue();
+                // The cash register already held is kept when its code was not changed.
+                if (!codigo.isNotZero())
+                    recebiveisSuperBuscaParameter.Caixa = new Caixa();
+                else if (codigo != recebiveisSuperBuscaParameter.Caixa?.Codigo)
+                    recebiveisSuperBuscaParameter.Caixa = CaixaBLL.get(codigo);
                 fillCaixa();
             }
             catch (Exception exception)
